The three format boxes on the element label panel send their text to the live label on every keystroke. A half-typed format such as "{0:0.0", or one with a placeholder the label has no value for, reaches the chart straight away, and nothing tells the user it is wrong. Malformed text should not go to the live label. The box should visibly stand out and explain on hover what is expected, both while typing and when a stored format is loaded. The mark clears once the format is valid. Applying changes must still store exactly what was typed.

Each of the three TextChanged handlers does the same thing today. It fetches the layout element, casts it to ElementLabel and, if the result is not null, assigns the box's text to Format, PercentagesFormat or CombinationFormat. The only condition is the null test. The summary on the value handler even says that partial formats reach the layout element while the user is still typing.

That matters because these texts are composite format strings with placeholders like {0}. Any format more elaborate than plain text passes through malformed states as it is typed: the moment after the opening brace, the moment before the closing one. ElementLabel probably hands the text to string.Format when it draws, in which case those states are exactly the ones that throw FormatException. Even if it guards itself, the user gets no sign that the text in the box is unusable.

Take someone changing the value box to {0:0.0} and pausing at {0:0.0 without the last brace. Under the present lines loElementLabel.Format becomes {0:0.0 immediately. With the new lines the check fails, the assignment is skipped and the label keeps whatever Format it had; the box turns MistyRose and gains a tooltip. When the closing brace arrives, the check passes, the colour and tooltip go away, and the label receives {0:0.0}.

The second example is an index that does not exist. In the combined box, {0}, {2}% is complete as far as braces go, and today it goes to CombinationFormat unchanged. With two sample arguments string.Format rejects index 2, so the new condition holds the text back and marks the box. The ordinary {0}, {1}% passes and is assigned just as it is now.

For deciding what is well-formed, I let string.Format do the work instead of parsing braces by hand. Escaped braces, alignment and format sections all have rules of their own, and a private parser would sooner or later disagree with the framework. Catching FormatException, and only that, gives the framework's own verdict. An exception per bad keystroke is cheap enough in an editor panel.

The choice of sample arguments deserves care. If I passed a double, a format such as {0:D} would be refused, because that specifier only suits integers, and I do not know from here which type the label really supplies. A string ignores the part after the colon, so string samples test the braces and the indexes and nothing else. The price is that a specifier unsuited to the real value type still gets through, as it does now. I accept that over blocking a format that may be working.

The number of placeholders differs per box: one for the value, one for the percentages, two for the combined text. This follows the panel's own formats, where the combined one uses {0} and {1} and the others only {0}. It is the one assumption that still has to be checked against ElementLabel. If it supplies more arguments than that, the count constants must be raised, otherwise a usable index would be held back.

Waiting until the box loses focus would also avoid most half-typed formats, but it would take away the live update that these handlers exist to give, and a wrong format would still go through at the end. Refusing the keystroke is worse, since nobody could type an opening brace. Holding back only the malformed states keeps every valid intermediate text flowing to the label.

Loading goes through the same handlers. The comment beside m_bInitMode in InitiateView notes that they do not test the flag, so filling the boxes fires them. That suits this feature: a malformed format that was stored earlier is marked as soon as the panel shows it. It also means that such a format is no longer pushed to the layout element on load, so the comment there has to say that only well-formed formats are sent.

ApplyChanges I leave alone in behaviour. It passes the three box texts to SetRemoveAttribute, and those attributes are stored data. Substituting a default, or dropping a malformed text silently, would discard what the user typed. Storing it as typed means that reloading brings the same text back with its mark. The comment there should say so, since someone could otherwise assume that the check covers saving as well.

An empty box needs no special case. string.Format accepts an empty string, so clearing a box still sends an empty text to the label and leaves the box unmarked. For the normal look I assign Color.Empty instead of a fixed window colour, which returns the box to its own default background and so respects the system scheme and the disabled state.

The condition calls the check before the null test on purpose. With no layout element available the box must still be marked, because the text is just as wrong. The cast stays where it is, ahead of the condition, so a layout element of another type throws InvalidCastException as it does today. The comment saying that only a null result is skipped becomes untrue and has to mention malformed formats too.

The tooltip component needs an owner. The components field starts as null, so I create a container in the constructor and give the tooltip to it; the class then disposes of the tooltip along with its components. This happens right after InitializeComponent, before any text is loaded, so the handlers always find the tooltip in place. The program creates this panel with the parameterless constructor, and that signature does not change. The message is joined by concatenation, because it contains literal braces that string.Format would try to interpret.

A test should set each box's text and look at the label, the background and the tooltip. For the value box, {0:0.0 must leave the previous Format in place and {0:0.0} must replace it and clear the mark; {1} must be held back there yet accepted in the combined box. {0:D} and an empty text must pass. Loading an element whose stored format is malformed must mark the box, and applying afterwards must write the same characters back.

@@ -3,6 +3,7 @@
  * a combined format. InitiateView fills the three text boxes from the Format, PercentagesFormat
  * and CombinationFormat attributes of the given XML element. While the user edits, each
  * TextChanged handler copies the box's text to the live ElementLabel returned by GetLayoutElement.
+ * A malformed format is held back from the label; its box is coloured and gets a tooltip instead.
  * ApplyChanges later writes the same three texts back into mxViewData. The inherited LabelView is
  * loaded and applied before this panel's own fields in both directions.
  */
@@ -30,10 +31,28 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Number of placeholders each format may use, counted from {0}.
+        private const int VALUE_PLACEHOLDERS = 1;
+        private const int PERCENTAGES_PLACEHOLDERS = 1;
+        private const int COMBINATION_PLACEHOLDERS = 2;
+
+        // What the placeholders stand for; shown to the user when a format is malformed.
+        private const string VALUE_HINT = "{0} stands for the value.";
+        private const string PERCENTAGES_HINT = "{0} stands for the percentage.";
+        private const string COMBINATION_HINT = "{0} stands for the value and {1} for the percentage.";
+
+        /// <summary>
+        /// Explains a malformed format while the mouse is over its box.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_oFormatToolTip;
+
         public ElementLabelView()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            // The tooltip belongs to the components container, so Dispose releases it.
+            components = new System.ComponentModel.Container();
+            m_oFormatToolTip = new System.Windows.Forms.ToolTip(components);
             // The panel's icon is added to m_Images only when the "Label.png" resource stream is
             // found; a missing resource leaves the image list as it was.
             Stream loImageStream = ResourceLoader.GetFileStream("Label.png");
@@ -153,7 +172,8 @@
         {
             base.InitiateView(axElement, aoTreeNode, abFromRefresh);
             // The TextChanged handlers in this class don't test this flag, so filling the boxes
-            // below also sends the loaded formats to the layout element.
+            // below also checks the loaded formats, marks the malformed ones and sends the
+            // well-formed ones to the layout element.
             m_bInitMode = true;
             // On a refresh the boxes keep whatever the user has typed; only a full load replaces
             // them with the stored attributes.
@@ -177,7 +197,8 @@
         {
             base.ApplyChanges();
             // The attribute names match those InitiateView reads, so applying and then reloading
-            // shows the same three texts.
+            // shows the same three texts. A malformed format is stored as typed too, so the
+            // user finds it again, marked, instead of losing it.
             this.SetRemoveAttribute(this.mxViewData, "Format", this.txtValueFormat.Text);
             this.SetRemoveAttribute(this.mxViewData, "PercentagesFormat", this.txtPercentagesFormat.Text);                
             this.SetRemoveAttribute(this.mxViewData, "CombinationFormat", this.txtValuePercentagesFormat.Text);                
@@ -188,22 +209,24 @@
         private void txtValuePercentagesFormat_TextChanged(object sender, System.EventArgs e)
         {
             // This is a direct cast, so a layout element of another type throws
-            // InvalidCastException; only a null result is skipped.
+            // InvalidCastException; only a null result or a malformed format is skipped.
             ElementLabel loElementLabel = (ElementLabel)this.GetLayoutElement();
-            if(loElementLabel != null)
+            if(this.CheckFormat(this.txtValuePercentagesFormat, COMBINATION_PLACEHOLDERS, COMBINATION_HINT) 
+                && loElementLabel != null)
                 loElementLabel.CombinationFormat = this.txtValuePercentagesFormat.Text;
         }
         #endregion
 
         #region private void txtValueFormat_TextChanged(object sender, EventArgs e)
         /// <summary>
-        /// The text goes to the label on every keystroke, so partial formats reach the layout
-        /// element while the user is still typing.
+        /// The text is checked on every keystroke and goes to the label only when it is
+        /// well-formed; until then the label keeps the format it already has.
         /// </summary>
         private void txtValueFormat_TextChanged(object sender, System.EventArgs e)
         {
             ElementLabel loElementLabel = (ElementLabel)this.GetLayoutElement();
-            if(loElementLabel != null)
+            if(this.CheckFormat(this.txtValueFormat, VALUE_PLACEHOLDERS, VALUE_HINT) 
+                && loElementLabel != null)
                 loElementLabel.Format = this.txtValueFormat.Text;
         }
         #endregion
@@ -212,8 +235,52 @@
         private void txtPercentagesFormat_TextChanged(object sender, System.EventArgs e)
         {
             ElementLabel loElementLabel = (ElementLabel)this.GetLayoutElement();
-            if(loElementLabel != null)
+            if(this.CheckFormat(this.txtPercentagesFormat, PERCENTAGES_PLACEHOLDERS, PERCENTAGES_HINT) 
+                && loElementLabel != null)
                 loElementLabel.PercentagesFormat = this.txtPercentagesFormat.Text;
+        }
+        #endregion
+
+        #region private bool CheckFormat(TextBox aoTextBox, int aiPlaceholders, string asHint)
+        /// <summary>
+        /// Checks the format typed into the box and marks the box when the format is malformed.
+        /// The mark is removed as soon as the format is well-formed again.
+        /// </summary>
+        /// <returns>true if the format can be sent to the layout element</returns>
+        private bool CheckFormat(System.Windows.Forms.TextBox aoTextBox, int aiPlaceholders, string asHint)
+        {
+            bool lbWellFormed = IsWellFormed(aoTextBox.Text, aiPlaceholders);
+            // Color.Empty gives the box its default background back.
+            aoTextBox.BackColor = lbWellFormed ? 
+                System.Drawing.Color.Empty : System.Drawing.Color.MistyRose;
+            // The message holds literal braces, so it is concatenated and never formatted.
+            m_oFormatToolTip.SetToolTip(aoTextBox, lbWellFormed ? "" : 
+                "This format is not valid and is not sent to the chart. " + asHint + 
+                " Write {{ or }} for a plain brace.");
+            return lbWellFormed;
+        }
+        #endregion
+
+        #region private static bool IsWellFormed(string asFormat, int aiPlaceholders)
+        /// <summary>
+        /// Tells whether the braces are complete and only the first aiPlaceholders indexes are used.
+        /// </summary>
+        private static bool IsWellFormed(string asFormat, int aiPlaceholders)
+        {
+            // Strings ignore the part after the colon, so a specifier that suits only some
+            // numeric types, such as {0:D}, is not rejected here.
+            object[] laSamples = new object[aiPlaceholders];
+            for(int i = 0; i < laSamples.Length; i++)
+                laSamples[i] = "0";
+            try
+            {
+                string.Format(asFormat, laSamples);
+                return true;
+            }
+            catch(FormatException)
+            {
+                return false;
+            }
         }
         #endregion
 
